Four of the preset cases in the Buttons setter (YesNo, SendCancel, ContinueExit, ContinueCancel) each repeat the same five statements with only the two captions changed. Any change to how two-button dialogs look or take focus has to be made four times. Each preset should say only its captions, and behave exactly as it does today.

In the Buttons setter, each two-button preset does the same things in the same order. It sets btnFirst.Text, sets btnSecond.Text, makes btnSecond visible, hides btnThird, then calls btnSecond.Select(). The four cases differ only in the two caption strings. The comment about giving focus to the second button sits under YesNo alone, although it applies to all four. A fifth two-button preset would mean copying the block again. A change in focus or visibility could easily reach three cases and miss the fourth.

I want one private helper that takes the first and second captions and runs those five statements in the same order. Each case then becomes a single call followed by its break. The focus comment moves onto the helper, where it now describes every two-button preset rather than seeming to belong to YesNo. I am leaving the OK/default case as it is. It hides btnSecond and selects btnFirst, so it does not fit the helper. Making the helper take flags for that would hide the one case that actually differs.

I also looked at ButtonsText, which sets captions too. It works differently: it always hides both extra buttons first and selects btnFirst. Sharing code with it would change which button gets focus, so I am leaving it alone. The buttons field and buttonsText are still assigned before the switch, so the Buttons getter and the ButtonsText getter report the same values as before. The helper is private, so ExceptionMessageForm and MessageForm are not affected.

Nothing a caller sees should change. Setting Buttons to YesNo gives btnFirst "Yes" and btnSecond "No", shows the second button, hides the third and focuses the second, both now and afterwards. ContinueExit gives "Continue" and "Exit" with the same visibility and focus. A test should set each of the four presets and check both captions, the Visible state of btnSecond and btnThird, and that btnSecond is the focused control. It should also check that OK still shows only btnFirst.

@@ -159,34 +159,16 @@
                 switch (buttons)
                 {
                     case BWMessageButtons.YesNo:
-                        btnFirst.Text = "Yes";
-                        btnSecond.Text = "No";
-                        btnSecond.Visible = true;
-                        btnThird.Visible = false;
-                        // Two-button presets give focus to the second button, which is the No,
-                        // Cancel or Exit choice.
-                        btnSecond.Select();
+                        ShowTwoButtons("Yes", "No");
                         break;
                     case BWMessageButtons.SendCancel:
-                        btnFirst.Text = "Send";
-                        btnSecond.Text = "Cancel";
-                        btnSecond.Visible = true;
-                        btnThird.Visible = false;
-                        btnSecond.Select();
+                        ShowTwoButtons("Send", "Cancel");
                         break;
                     case BWMessageButtons.ContinueExit:
-                        btnFirst.Text = "Continue";
-                        btnSecond.Text = "Exit";
-                        btnSecond.Visible = true;
-                        btnThird.Visible = false;
-                        btnSecond.Select();
+                        ShowTwoButtons("Continue", "Exit");
                         break;
                     case BWMessageButtons.ContinueCancel:
-                        btnFirst.Text = "Continue";
-                        btnSecond.Text = "Cancel";
-                        btnSecond.Visible = true;
-                        btnThird.Visible = false;
-                        btnSecond.Select();
+                        ShowTwoButtons("Continue", "Cancel");
                         break;
                     case BWMessageButtons.OK:
                     default:
@@ -198,6 +180,19 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Shows the first two buttons with the given captions and hides the third. Two-button
+        /// presets give focus to the second button, which is the No, Cancel or Exit choice.
+        /// </summary>
+        private void ShowTwoButtons(string firstText, string secondText)
+        {
+            btnFirst.Text = firstText;
+            btnSecond.Text = secondText;
+            btnSecond.Visible = true;
+            btnThird.Visible = false;
+            btnSecond.Select();
         }
 
         protected string ButtonsText
